Items resting in water can freeze in mid-air. When an item touches water, a freeze of its Rigidbody is scheduled after a short delay, and that call cannot be called off. If the item is picked up and thrown again before the delay ends, or if it only skims the water and flies on, the stale call still fires and the item hangs wherever it happens to be. Settling in water should be tied to actually staying in the water. Picking the item up, releasing it or leaving the water should call off a pending freeze.

Today the water behaviour sits entirely in OnTriggerStay. On every physics step that the item overlaps an "Agua" trigger and its Rigidbody is not kinematic, the method calls Invoke("dormir_rigidbody", 0.5f). Each step also eases the item's y toward the water transform's y. Half a second after the first contact, dormir_rigidbody makes the body kinematic and turns gravity off, unless the item is in the player's hand at that moment.

The first weakness is that nothing limits how often the call is scheduled. The body stays non-kinematic until the first queued call fires, so every physics step in that half second adds another dormir_rigidbody to the queue. The repeats do no harm while the item really is still in the water, because freezing twice is the same as freezing once. They do matter once the item leaves.

The real defect is that nothing ever cancels those calls, and the only guard inside dormir_rigidbody is objeto_en_mano == this. Two cases slip through it. In the first, the item enters the water, the player picks it up 0.3 seconds later and throws it at 0.4 seconds. At 0.5 seconds the pending call runs. The item is no longer in hand, because soltar_objeto has already set objeto_en_mano to null, so the guard lets it through. The Rigidbody becomes kinematic with gravity off and the thrown item stops in mid-air. Deactivating the object in agarrar_objeto probably does not stop a pending Invoke either, so the hiding does not help. In the second case, a thrown item passes through the edge of a water trigger for a step or two and flies on. Half a second later it freezes wherever its flight has taken it.

The cure is to treat settling as a small state with a clear start and end, rather than a timer fired blindly from a per-step callback. I keep track of which water the item is settling in (aguaActual) and whether a freeze is already scheduled (dormirPendiente). OnTriggerStay schedules at most one freeze per stay. One helper, cancelar_flotacion, calls CancelInvoke for dormir_rigidbody, clears the pending flag and forgets the water. It runs at every point where settling must stop: on pickup, on release, and when the item leaves the water it was settling in.

I considered a different fix. dormir_rigidbody could re-check the item's situation itself, for example whether it is still overlapping water, and the Invoke could be left as it is. That fixes the symptom, but it still queues a call on every step, and it needs a way to ask "am I in water?" at an arbitrary moment. The physics callbacks only answer that during the step. Tracking the state through OnTriggerStay and OnTriggerExit uses the information where it is available. I also rejected a coroutine, because stopping it on deactivation would depend on the object being active, and the item is hidden while held. Invoke is already the mechanism the class uses, so I keep it, pair it with CancelInvoke, and switch the string to nameof(dormir_rigidbody). That way the scheduling and the cancelling name the same method and cannot drift apart.

Pickup needs explicit clearing for a second reason. agarrar_objeto deactivates the GameObject, and a deactivated collider does not get an OnTriggerExit. Without the reset, aguaActual would still point at the old water when the item is released somewhere else. OnTriggerStay would then ignore the new water because it does not match. So agarrar_objeto calls cancelar_flotacion right after clearing arrojado. soltar_objeto calls it again before reactivating the object. That is mostly belt and braces, but it guarantees that a released item always starts with no water and no pending freeze, whatever happened while it was hidden.

Overlapping water triggers need a rule. The first water met while the item has none becomes aguaActual. Stay calls from any other trigger return early, so two waters with different heights cannot pull the item back and forth. When the item leaves its tracked water, the state clears. If it is still inside another trigger, that one's next Stay adopts it. An exit from a trigger that is not the tracked one is ignored.

OnTriggerExit also covers an item that is already frozen and ends up outside its water. That could happen if the water object moves away from a resting item. Left alone, such an item would hang kinematic in the air, which is the same symptom this task is about. On exit from its tracked water, if the body is kinematic and the item is not in hand, I give it back to physics by clearing isKinematic and enabling gravity. A thrown item that merely skims the water is still non-kinematic at that point, so for it the exit only cancels the pending freeze, and its flight continues untouched.

dormir_rigidbody keeps its hand check and gains a second one: it does nothing if aguaActual is null. Pickups and exits should already have cancelled the call, but a cancel and a due call can meet within the same frame, so the checks stay as a last guard. The method now also resets dormirPendiente, so a later stay in water can schedule again. I update its comment, because "skips freezing if the item was picked up during the delay" no longer describes the main mechanism. The class header comment also describes water behaviour, so I adjust it to say the freeze follows a delay spent in the water and can be cancelled.

The easing toward the water's height stays as it is: Mathf.Lerp with Time.deltaTime toward the water transform's y, with its comment kept. It now reads aguaActual.position.y, which is the same transform as other.transform because of the early return. Behaviour in the plain case does not change. An item dropped into water and left alone still gets one freeze half a second after it first overlaps, and still drifts toward the water's y before and after freezing.

Some things stay the same. Items placed in water at scene start are adopted on their first Stay, exactly as they were picked up by the old code. An item frozen in water that the player picks up, throws and lands in the same water again starts fresh: pickup cleared aguaActual, so the next Stay adopts the water and schedules one new freeze. Landing noise through colision and arrojado is untouched. accion_general and accion_secundaria are not involved, so the subclasses that override or call them see no difference. LlaveAzul, for instance, forwards to the base accion_secundaria, which still calls soltar_objeto with the same arguments.

The new members are private-by-default fields and private methods, so nothing in sibling classes that derive from Objeto can collide with them. The constant demoraAntesDeDormir keeps the 0.5 seconds, which the header comment refers to only as a short delay.

A test should pin down four things. First, an item thrown again within the delay after a pickup from water keeps a non-kinematic Rigidbody with gravity well past half a second. Second, an item that passes briefly through a water trigger never becomes kinematic. Third, an item left in water becomes kinematic once, about half a second after entering. Fourth, a frozen item whose water moves away falls again.

@@ -2,7 +2,9 @@
  * Base behaviour for items the player can carry and throw. Picking one up hides it and records it
  * as Cartera's held object. Releasing it reactivates it at the camera and launches it with
  * physics, and its first landing on floor or stairs plays a drop sound and reports a noise to the
- * Psicopata. Items resting in water drift to the water's height and then freeze their Rigidbody.
+ * Psicopata. Items that settle in water drift toward the water's height and, after staying in it
+ * for a short delay, freeze their Rigidbody. Picking the item up, releasing it or leaving the
+ * water cancels a pending freeze, so a stale one never stops an item in mid-air.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
     bool arrojado;
     protected bool liviano;
+
+    // Water trigger the item is currently settling in, and whether a freeze is already scheduled.
+    Transform aguaActual;
+    bool dormirPendiente;
+    const float demoraAntesDeDormir = 0.5f;
 
     public SonidoAlCaer sonidoAlCaer;
     public enum SonidoAlCaer
@@ -59,6 +66,8 @@
     public void agarrar_objeto()
     {
         arrojado = false;
+        // A hidden item gets no trigger exit, so settling is abandoned here explicitly.
+        cancelar_flotacion();
         Cartera.cartera.objeto_en_mano = this;
         gameObject.SetActive(false);
         AudioSource.PlayClipAtPoint(Sonidos.sonidos.agarrar_objeto, transform.position);
@@ -68,6 +77,8 @@
     {
         Cartera.cartera.objeto_en_mano = null;
         ObjetosEnMano.vaciar_manos();
+        // A released item starts with no water and no pending freeze.
+        cancelar_flotacion();
         gameObject.SetActive(true);
         transform.position = camara.transform.position + desfaseDeLaCamara;
         rb.isKinematic = false;
@@ -108,23 +119,54 @@
 
     void dormir_rigidbody()
     {
-        // Skips freezing if the item was picked up during the delay.
-        if (Cartera.cartera.objeto_en_mano == this) return;
+        dormirPendiente = false;
+        // Pickups, releases and exits cancel the pending call; these checks only guard against a
+        // call that comes due in the same frame as one of them.
+        if (Cartera.cartera.objeto_en_mano == this || aguaActual == null) return;
         rb.isKinematic = true;
         rb.useGravity = false;
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.CompareTag("Agua"))
+        if (!other.gameObject.CompareTag("Agua")) return;
+
+        // The first water met while free becomes the one the item settles in; overlapping water
+        // triggers do not take over until the item leaves that one.
+        if (aguaActual == null) aguaActual = other.transform;
+        if (other.transform != aguaActual) return;
+
+        // A single freeze is scheduled per stay instead of one per physics step.
+        if (!rb.isKinematic && !dormirPendiente)
         {
-            if (!rb.isKinematic)
-            {
-                Invoke("dormir_rigidbody", 0.5f);
-            }
-            // Lerp with Time.deltaTime closes a fraction of the height gap each frame, easing the
-            // item toward the water object's y.
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, other.transform.position.y, Time.deltaTime), transform.position.z);
+            dormirPendiente = true;
+            Invoke(nameof(dormir_rigidbody), demoraAntesDeDormir);
+        }
+        // Lerp with Time.deltaTime closes a fraction of the height gap each frame, easing the
+        // item toward the water object's y.
+        transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, aguaActual.position.y, Time.deltaTime), transform.position.z);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (aguaActual == null || other.transform != aguaActual) return;
+
+        // Leaving the water before the delay ends means the item keeps flying or falling freely.
+        cancelar_flotacion();
+
+        // An item already frozen that ends up outside its water is handed back to physics so it
+        // falls instead of hanging in the air.
+        if (rb.isKinematic && Cartera.cartera.objeto_en_mano != this)
+        {
+            rb.isKinematic = false;
+            rb.useGravity = true;
         }
     }
+
+    void cancelar_flotacion()
+    {
+        CancelInvoke(nameof(dormir_rigidbody));
+        dormirPendiente = false;
+        aguaActual = null;
+    }
 }
